The orientation copy dialog repeats itself. The rule for building a drop-down list (filter the known orientations, wrap each one, put the empty item first) is written out four times, and two of those copies hold the same condition for the change list. The cast that reads a chosen item is also repeated in every method that needs it. A correction to one copy can easily miss the others. Each of these rules should be stated once. The dialog must behave exactly as it does now: same list contents and order, same selections, same result for callers.

The form works with three drop-down lists: source, target and change. All three hold the same kind of item, a ComboItem that wraps an orientation, with ComboItem.EMPTY in front to mean nothing chosen. That convention matters to the whole dialog, yet no single place states it. It emerges from several blocks of code that happen to agree.

The building side is the bulkier half. The constructor runs ALL_ORIENTATIONS through Where, Select and ToList, then inserts the empty item at index 0, and does this once for targets and once for sources. Both the source handler and the target handler go through the same sequence again for the change list. Only the Where condition really differs between the constructor's two lists, and between the two handlers even that is the same rule: not Panorama, and not the current target.

The two handlers are the copies that worry me most. One compares against a local targetOrientation and the other against targetItem.Orientation, so they look slightly different while meaning the same thing. If someone later adjusts which orientations may be offered as a change, updating one handler and not the other would make the list depend on whether the user touched source or target last. Nothing in the code would point that out.

The reading side is smaller but more scattered. Every method that needs a choice takes SelectedValue from a combo box and casts it to the long nested type name. UpdateButtonStates does this for all three lists, the default file name code for two, the settings code for three, and the handlers for two each. The cast carries no information about the method it sits in.

So I want one method that builds a headed list from a filter, CreateComboItems, and a second, CreateChangeItems, that holds the change list rule and takes the target orientation to leave out. For reading, I want three private properties, SelectedSource, SelectedTarget and SelectedChange. Both halves serve one aim: how items get into the lists and how they come back out is written down once.

I considered a single reading method that takes the combo box as a parameter. It would save a few lines, but calls would still name the control, and the parameter would need a control type that these lines never spell out. Named properties avoid that question and read better in the handlers. I also considered folding the two handlers into one rebuild method, but they treat the selection differently: the source handler goes back to index 0, while the target handler tries to keep the earlier choice. Merging them would need a flag, so sharing only the list contents is the right cut.

Take a template that has Panorama and one other orientation X, and lacks Y, and suppose those are all there are. Today the target block filters down to Y and inserts the empty item, giving empty, Y. The source block gives empty followed by Panorama and X in the order ALL_ORIENTATIONS has them. With the shared method the same two conditions go in as filters, the same Select and ToList run, and the insert at 0 still happens last, so both lists come out identical.

For the change list, suppose the user had Y as the change and now picks Y as the target. At present the target handler remembers Y, then builds a list without Panorama and without Y, which leaves empty, X. Afterwards previousChange is still Y, and CreateChangeItems called with Y returns empty, X as well. If the target is the empty item, whose Orientation is presumably null, the comparison with null excludes nothing, so the list holds everything but Panorama, under the old condition and the new one alike.

Order needs care in the target handler. The earlier change has to be read before the list is bound again, because binding replaces the selection. I keep previousChange as the first statement and only then build and assign changeItems. The variable changeItems has to stay in that handler, since the code that follows still binds it. In the source handler nothing else needs the list, so it can go straight into DataSource.

Null behaviour has to survive too. The casts yield null when a list has no selected row, which can happen while the constructor is still binding the lists one after another. UpdateButtonStates tests for null before using an item, so the properties must return null in that case and not substitute the empty item. The handlers dereference what they read, and they keep doing so. Turning null into ComboItem.EMPTY would be a change of behaviour hiding inside a cleanup, so I leave it out.

Turning the locals into properties means the selection is read at the point of use. In UpdateButtonStates and the settings code I keep the locals, because the names are used further down. In the default name code the two values are each used exactly once, so passing the properties directly is clearer. Nothing runs between the old read and the new one in that method, so the helper receives the same items. Callers construct the form from a template and a project name, show it, and take Result; the constructor signature and that property are untouched, and everything new is private.

A test should fix the behaviour and not the new members. It should check that a template with one missing orientation gives a target list of the empty item plus that orientation, and that Panorama never appears among targets even when the template lacks it. It should also check that the change list has the same contents whether a Panorama source is chosen after the target or the target after the source. That last case is the one the duplicated condition puts at risk. The project may have no tests for forms yet, which still has to be checked; failing that, walking through these cases by hand in the dialog covers them.

@@ -58,22 +58,45 @@
             
             // Targets are the orientations the template lacks, never Panorama; index 0 is the
             // empty item meaning nothing chosen.
-            var targetItems = TemplateOrientationFormHelper.ALL_ORIENTATIONS
-                .Where(o => (!this.template.HasOrientation(o) && o != TemplateOrientation.Panorama))
+            targetComboBox.DataSource = CreateComboItems(
+                o => !this.template.HasOrientation(o) && o != TemplateOrientation.Panorama);
+
+            
+            // Sources are only the orientations the template already has, Panorama included.
+            sourceComboBox.DataSource = CreateComboItems(o => this.template.HasOrientation(o));
+        }
+
+        /// <summary>
+        /// The items chosen in the three lists; each is null when its list has no selected row.
+        /// </summary>
+        private TemplateOrientationFormHelper.ComboItem SelectedSource =>
+            sourceComboBox.SelectedValue as TemplateOrientationFormHelper.ComboItem;
+        private TemplateOrientationFormHelper.ComboItem SelectedTarget =>
+            targetComboBox.SelectedValue as TemplateOrientationFormHelper.ComboItem;
+        private TemplateOrientationFormHelper.ComboItem SelectedChange =>
+            changeComboBox.SelectedValue as TemplateOrientationFormHelper.ComboItem;
+
+        /// <summary>
+        /// Lists the orientations the filter accepts, headed by the empty item.
+        /// </summary>
+        private static List<TemplateOrientationFormHelper.ComboItem> CreateComboItems(
+            Func<TemplateOrientation, bool> filter)
+        {
+            var items = TemplateOrientationFormHelper.ALL_ORIENTATIONS
+                .Where(filter)
                 .Select(o => new TemplateOrientationFormHelper.ComboItem(o))
                 .ToList();
-            targetItems.Insert(0, TemplateOrientationFormHelper.ComboItem.EMPTY);
-            targetComboBox.DataSource = targetItems;
-
-            
-            // Sources are only the orientations the template already has, Panorama included.
-            var sourceItems = TemplateOrientationFormHelper.ALL_ORIENTATIONS
-                .Where(o => (this.template.HasOrientation(o)))
-                .Select(o => new TemplateOrientationFormHelper.ComboItem(o))
-                .ToList();
-            sourceItems.Insert(0, TemplateOrientationFormHelper.ComboItem.EMPTY);
-            sourceComboBox.DataSource = sourceItems;
-        }
+            items.Insert(0, TemplateOrientationFormHelper.ComboItem.EMPTY);
+            return items;
+        }
+
+        /// <summary>
+        /// The change list never offers Panorama or the target; a null target excludes nothing more.
+        /// </summary>
+        private static List<TemplateOrientationFormHelper.ComboItem> CreateChangeItems(
+            TemplateOrientation? targetOrientation) =>
+            CreateComboItems(o => o != TemplateOrientation.Panorama && o != targetOrientation);
+
         protected void LocalizeComponent()
         {
             buttonCncl.Text = StringResources.ButtonCancel;
@@ -99,9 +122,9 @@
         private void UpdateButtonStates()
         {
             SetDefaultNewDocFilenameIfRequired();
-            var source = sourceComboBox.SelectedValue as TemplateOrientationFormHelper.ComboItem;
-            var target = targetComboBox.SelectedValue as TemplateOrientationFormHelper.ComboItem;
-            var change = changeComboBox.SelectedValue as TemplateOrientationFormHelper.ComboItem;
+            var source = SelectedSource;
+            var target = SelectedTarget;
+            var change = SelectedChange;
 
             bool srcSelected = source != null && !source.IsEmpty;
             bool tgtSelected = target != null && !target.IsEmpty;
@@ -135,11 +158,9 @@
                 return;
 
             string newDocFileName = GetNewDocFileName();
-            var sourceItem = sourceComboBox.SelectedValue as TemplateOrientationFormHelper.ComboItem;
-            var targetItem = targetComboBox.SelectedValue as TemplateOrientationFormHelper.ComboItem;
 
             // A null answer from the helper leaves the typed name as it is.
-            var defaultName = helper.GetDefaultNewDocFilename(newDocFileName, sourceItem, targetItem);
+            var defaultName = helper.GetDefaultNewDocFilename(newDocFileName, SelectedSource, SelectedTarget);
             if (defaultName != null)
                 newDocNameTextBox.Text = defaultName;
         }
@@ -150,9 +171,9 @@
         /// </summary>
         private CopySettings PickCopySettingsFromControls()
         {
-            var sourceItem = sourceComboBox.SelectedValue as TemplateOrientationFormHelper.ComboItem;
-            var targetItem = targetComboBox.SelectedValue as TemplateOrientationFormHelper.ComboItem;
-            var changeItem = changeComboBox.SelectedValue as TemplateOrientationFormHelper.ComboItem;
+            var sourceItem = SelectedSource;
+            var targetItem = SelectedTarget;
+            var changeItem = SelectedChange;
             bool newDocRequest = newDocCheckBox.Checked;
             var newDocFileName = GetNewDocFileName();
 
@@ -217,21 +238,14 @@
         /// </summary>
         private void sourceComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var sourceItem = sourceComboBox.SelectedValue as TemplateOrientationFormHelper.ComboItem;
+            var sourceItem = SelectedSource;
             if (!sourceItem.IsEmpty)
             {
                 // The change list is rebuilt without Panorama and without the current target, and
                 // its selection is reset to empty.
                 if (sourceItem.Orientation.Value == TemplateOrientation.Panorama)
                 {
-                    var targetItem = targetComboBox.SelectedValue as TemplateOrientationFormHelper.ComboItem;
-                    var targetOrientation = targetItem.Orientation;
-                    var changeItems = TemplateOrientationFormHelper.ALL_ORIENTATIONS
-                        .Where(o => (o != TemplateOrientation.Panorama && o != targetOrientation))
-                        .Select(o => new TemplateOrientationFormHelper.ComboItem(o))
-                        .ToList();
-                    changeItems.Insert(0, TemplateOrientationFormHelper.ComboItem.EMPTY);
-                    changeComboBox.DataSource = changeItems;
+                    changeComboBox.DataSource = CreateChangeItems(SelectedTarget.Orientation);
                     changeComboBox.SelectedIndex = 0;
                 }
             }
@@ -250,14 +264,8 @@
         /// </summary>
         private void targetComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var targetItem = targetComboBox.SelectedValue as TemplateOrientationFormHelper.ComboItem;
-            var change = changeComboBox.SelectedValue as TemplateOrientationFormHelper.ComboItem;
-            var previousChange = change.Orientation;
-            var changeItems = TemplateOrientationFormHelper.ALL_ORIENTATIONS
-                .Where(o => (o != TemplateOrientation.Panorama && o != targetItem.Orientation))
-                .Select(o => new TemplateOrientationFormHelper.ComboItem(o))
-                .ToList();
-            changeItems.Insert(0, TemplateOrientationFormHelper.ComboItem.EMPTY);
+            var previousChange = SelectedChange.Orientation;
+            var changeItems = CreateChangeItems(SelectedTarget.Orientation);
 
             changeComboBox.DataSource = changeItems;
             // Example: change was X and the new target is X; X drops out of the list, no match is
